Reading or writing an endpoint entry that fails part-way leaves half an entry behind. A buffer that ends inside an entry overwrites some fields of an SdtiNetworkData and leaves the others, so one machine's ID ends up next to another's user number. SdtiNetworkDatas can add a blank endpoint when an entry cannot be read, and a failed write can shift every later entry. An entry should count whole or not at all: a failed read changes no field and adds nothing to the list, and a failed write yields no bytes. Buffer layout, error logging and returned offsets must stay the same.

The binary form of an endpoint is a fixed 6-byte entry: four bytes for MachineID, then one for NetworkId and one for NumUser. Nothing marks where a field or an entry begins, so both sides rely on every entry being complete. The success paths respect that. The failure paths do not, and that is where I find the problem.

The single-entry FromByte assigns each field as soon as its bytes are read. It sets m_MachineID.ForceValue from four bytes, advances the counter, sets m_NetworkId, advances again, and then sets m_NumUser. If the buffer ends in between, the index throws, the catch logs the exception, and the counter moves to the buffer's end. The fields assigned before that point keep their new values, and the existing comment says so openly.

Take an object holding MachineID 7, NetworkId 1 and NumUser 2, and a 5-byte buffer whose first four bytes convert to 42 and whose last byte is 3. Today the call returns 5 and leaves MachineID 42, NetworkId 3 and NumUser 2. That combination belongs to no endpoint: the user number comes from the old entry and the rest from the truncated one. The return value of 5 does not reveal it, because it only says that nothing more can be read.

The cause is that reading and storing are interleaved. The fix is to read all three values into locals first and to store them only once the last byte has been fetched. With the same 5-byte buffer, fetching NumUser at index 5 throws before any assignment, so the object keeps 7, 1 and 2, and the call still returns 5.

An explicit length test at the top of FromByte would be an alternative, but it would only cover a short buffer. It would miss a negative offset unless I added a second test, and it would miss an exception from the converter altogether. Reading into locals covers all of these without predicting them, and the exception that gets logged for a short buffer is still the one raised by the array access. The three assignments at the end could in theory fail too, but storing a value of the right type is probably not something that throws.

The list has a related weakness. Its FromByte loop checks that at least 6 bytes remain, creates a new SdtiNetworkData, calls its FromByte, and then adds it whatever happened. The entry swallows its own exception, so the loop has no reliable sign of failure. For a normal offset the length check prevents a short read, but it does not reject a negative offset, and it says nothing about an error raised during conversion.

With 18 bytes and a counter of -2, the test computes 20 and passes. The first index access throws inside the entry, which logs the error and returns 18. The loop then adds that untouched object and stops, so the list contains one endpoint with nothing but default values. An endpoint that was never in the buffer is worse than an empty list, because later code has no means of telling it from a real one.

I consider inferring failure from the returned offset, since a good read returns the start plus 6. That is ambiguous: with a 4-byte buffer and a start of -2, a failed read returns the buffer length, 4, which is also -2 plus 6. So the entry needs to report success directly. I move the reading into an internal method, ReadEntry, which returns a bool, and let FromByte turn that result into an offset: the start plus EntrySize on success, the buffer length on failure.

The list loop then calls ReadEntry itself. On success it adds the object and advances by EntrySize. On failure it sets the counter to the buffer's end and breaks, without adding anything. In the -2 example the counter still ends at 18, but the list stays empty. The error has already been logged by the entry, so the loop does not log it a second time.

Writing has the same gap. The entry's ToByte collects bytes in a list and returns whatever was collected, even after an exception. Suppose the second of three entries fails once its four MachineID bytes are in. The joined buffer then has 16 bytes instead of 18. Reading it back gives the first entry correctly, then a second one whose last two bytes are really the start of the third entry's MachineID, and the four bytes left over are too few to read. The third endpoint disappears and the second one is wrong.

Clearing the collected bytes in the catch fixes this at the source. The failed entry contributes nothing, the joined buffer is 12 bytes long, and the first and third endpoints read back correctly. Losing one entry is still a loss, but it is logged and limited to the entry that failed. I prefer this to a length check in the list's ToByte, because a caller that writes a single entry gets the same guarantee. The list's joining loop therefore needs no new code, only a comment that explains why its alignment holds.

The entry size now matters in both classes, so I give it one name, EntrySize, declared on SdtiNetworkData. It stays internal because it describes the layout to the neighbouring list class and is not meant as public API. Its value is 6, which is what the loop already tests for, and neither the field order nor the converter calls change. Buffers saved earlier are therefore read as they were before.

Some behaviour I leave alone on purpose. The list is still cleared before the read, so a failed read does not bring back its earlier contents. A tail shorter than 6 bytes is still skipped quietly, and 14 bytes read from 0 still give two entries with the counter at 12. A null buffer still throws out of the single-entry FromByte, because the failure path reads its Length exactly as the catch does today.

Tests should pin the 5-byte case on an object that already has values, checking all three fields as well as the returned 5. A buffer of exactly 6 bytes should update all three fields and return 6, and a start of 6 in a 12-byte buffer should return 12. For the list, a start of -2 over 18 bytes should leave it empty, and 14 bytes should give two entries. A round trip of three endpoints through 18 bytes guards the layout. The write failure is harder to provoke, since it probably needs a converter or a field value that throws, so I would check that path by reading the code.

@@ -20,6 +20,11 @@
     public class SdtiNetworkData : DataObjectBase, IEquatable<SdtiNetworkData>
     {
         #region Variables
+        /// <summary>
+        /// Length in bytes of one entry in the binary form: 4 for MachineID, 1 for NetworkId and
+        /// 1 for NumUser. ToByte and ReadEntry must both keep to it.
+        /// </summary>
+        internal const int EntrySize = 6;
 
         #endregion
         #region Properties
@@ -173,8 +178,9 @@
         /// </summary>
         public override byte[] ToByte()
         {
-            // Bytes are collected in a list, so if an exception is logged part-way, the bytes
-            // added before it are still returned.
+            // Returns either a whole entry or, if an exception is logged part-way, no bytes at
+            // all. A partial entry would shift every entry written after it, because nothing in
+            // the buffer marks where an entry starts.
             System.Collections.Generic.List<byte> rByte = new System.Collections.Generic.List<byte>();
             try
             {
@@ -189,6 +195,8 @@
             catch (Exception _ex)
             {
                 global::Log.CLog.Log.AddException(m_LogType, _ex);
+                // Drops the bytes collected before the failure.
+                rByte.Clear();
             }
             return rByte.ToArray();
         }
@@ -205,26 +213,43 @@
         {
             // Returns the offset just past this entry so that a caller can chain reads: starting
             // at 6, it returns 12.
+            if (ReadEntry(_StartCounterSource, _ByteData))
+            {
+                return _StartCounterSource + EntrySize;
+            }
+            // Returning the buffer's end tells a caller reading in a loop that nothing more can
+            // be read. The fields still hold what they held before the call.
+            return _ByteData.Length;
+        }
+
+        /// <summary>
+        /// Reads one whole entry at the given offset. If the entry cannot be read in full, the
+        /// error is logged, every field keeps its value and the result is false.
+        /// </summary>
+        internal bool ReadEntry(int _StartCounterSource, byte[] _ByteData)
+        {
             int iCounter = _StartCounterSource;
             try
             {
-                // Copies the 4 bytes at the offset into a new array for the converter. An index
-                // past the end of the buffer throws, and the catch takes over.
-                m_MachineID.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[]{ _ByteData[iCounter+0],_ByteData[iCounter+1],_ByteData[iCounter+2],_ByteData[iCounter+3]});
+                // Everything is read into locals first. An index outside the buffer throws here,
+                // before any field has been touched.
+                UInt32 iMachineID = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[]{ _ByteData[iCounter+0],_ByteData[iCounter+1],_ByteData[iCounter+2],_ByteData[iCounter+3]});
                 iCounter += 4;
-                m_NetworkId.ForceValue = _ByteData[iCounter];
+                Byte bNetworkId = _ByteData[iCounter];
                 iCounter++;
-                m_NumUser.ForceValue = _ByteData[iCounter];
-                iCounter++;
+                Byte bNumUser = _ByteData[iCounter];
+
+                // The entry is complete, so the three fields can change together.
+                m_MachineID.ForceValue = iMachineID;
+                m_NetworkId.ForceValue = bNetworkId;
+                m_NumUser.ForceValue = bNumUser;
+                return true;
             }
             catch (Exception _ex)
             {
                 global::Log.CLog.Log.AddException(m_LogType, _ex);
-                // Moving the counter to the buffer's end tells a caller reading in a loop that
-                // nothing more can be read. Fields set before the failure keep their new values.
-                iCounter = _ByteData.Length;
-            }
-            return iCounter;
+                return false;
+            }
         }
 
         /// <summary>
@@ -302,7 +327,9 @@
             try
             {
                 // Entries are written back to back with no count or separator, so the buffer
-                // length alone gives the number of entries: 3 entries make 18 bytes.
+                // length alone gives the number of entries: 3 entries make 18 bytes. An entry
+                // that fails to convert logs its error and returns no bytes, so it is missing
+                // from the buffer but the entries after it stay aligned.
                 foreach (SdtiNetworkData oData in m_SdtiNetworkDataList)
                 {
                     foreach (byte bData in oData.ToByte()) rByte.Add(bData);
@@ -329,16 +356,22 @@
             {
                 // Cleared first, so after the read the list holds only what this buffer contains.
                 m_SdtiNetworkDataList.Clear();
-                // The loop tests for the 6 bytes an entry needs, so a shorter tail is not read
-                // as an entry.
-                while (_ByteData.Length - iCounter >= 6)
+                // The loop tests for the bytes an entry needs, so a shorter tail is not read as
+                // an entry.
+                while (_ByteData.Length - iCounter >= SdtiNetworkData.EntrySize)
                 {
                     SdtiNetworkData oData = new SdtiNetworkData();
-                    // Each entry returns the offset after itself, which becomes the start of the
-                    // next. For example, 14 bytes read from 0 give entries at 0 and 6 and return
-                    // 12.
-                    iCounter = oData.FromByte(iCounter, _ByteData);
+                    if (!oData.ReadEntry(iCounter, _ByteData))
+                    {
+                        // The entry has already logged the error. It holds only default values,
+                        // so it is not added, and the counter moves to the end of the buffer.
+                        iCounter = _ByteData.Length;
+                        break;
+                    }
                     m_SdtiNetworkDataList.Add(oData);
+                    // The offset after this entry is the start of the next. For example, 14
+                    // bytes read from 0 give entries at 0 and 6 and return 12.
+                    iCounter += SdtiNetworkData.EntrySize;
                 }
             }
             catch (Exception _ex)
